A round cannot be interrupted. Once it starts, isGame only turns false when the level is won or lost, so a player who has to step away keeps losing time and ammo. I want a pause option for a running round. It should freeze play behind a pause panel and offer resume, restart and quit to level select. The tutorial and the menus should be left alone.

Today the manager only moves out of a running round in two places. levelComplete runs when target reaches the stick count, and gameOver runs when a shooter or stick reports a loss. Both set isGame to false and swap the in-game panel for a result panel. Nothing lets the player stop a round and come back to it unchanged. The spawner and the shooter both act only while isGame is true. Clearing isGame alone stops new spawns and shots, but sticks already on screen probably keep moving through their own per-frame logic. So a pause also has to stop time, and Time.timeScale is the simplest lever that is already in reach through UnityEngine.

The pause state needs a place to live, and I want it to mean exactly one thing. I add a pausePanel next to the other panels and take "paused" to mean that this panel is active. That avoids a second flag that could fall out of step with the UI. I considered reusing overPanel with a different message, or sending the player back through goToLevels. Both would throw away the round, because goToLevels calls resetStuff, which resets amo and target and clears the enemy list. That is the opposite of what a pause should do.

Pausing only works while isGame is true. On levels 1 to 3, startGame shows tutoPanel and leaves isGame false until hideTuto. A pause request during the tutorial, or from any menu, must therefore do nothing. Otherwise resuming would set isGame to true and start a round behind the tutorial or the menu. Resuming does nothing unless the pause panel is showing. In that case it hides the panel, shows inGamePanel, restores timeScale to 1 and sets isGame back to true. amo and target are untouched, so the round carries on where it stopped.

The other two pause buttons need care so that time is not left frozen. They hide the pause panel and restore timeScale before handing over to the existing restartLevel or goToLevels. I go through those existing methods instead of copying their panel switching. restartLevel already re-enables inGamePanel, sets isGame and calls resetStuff. goToLevels already clears inGamePanel, nextLevelPanel and overPanel, though not tutoPanel. Neither method needs changes, and the existing callers of goToMain, goToLevels and restartLevel keep exactly their current behaviour. The scene setup does not assign pausePanel yet, so it has to be wired to a panel before the pause methods are called.

Take level 5 with amo at 7 and target at 2. Today the only way out is to lose or to win, and either ends the round. With the change, pausing sets isGame to false and timeScale to 0. Update skips the text refresh and the completion check. Resuming brings back isGame true with amo still 7 and target still 2. If the player is on the level 2 tutorial, where isGame is false, a pause request changes nothing. A test should pin down both cases. It should also check that quitting from pause leaves levelPanel active, pausePanel inactive and Time.timeScale at 1.

@@ -20,6 +20,7 @@
 	public GameObject overPanel;
 	public GameObject inGamePanel;
 	public GameObject tutoPanel;
+	public GameObject pausePanel;
 	public Text targetText;
 	public Text amoText;
 	
@@ -111,6 +112,39 @@
 		inGamePanel.SetActive(true);
 	}
 	
+	public void pauseGame()
+	{
+		// Only a running round can be paused, so the tutorial and the menus are left alone.
+		if(!isGame) return;
+		isGame = false;
+		Time.timeScale = 0;
+		pausePanel.SetActive(true);
+		inGamePanel.SetActive(false);
+	}
+	
+	public void resumeGame()
+	{
+		if(!pausePanel.activeSelf) return;
+		pausePanel.SetActive(false);
+		inGamePanel.SetActive(true);
+		Time.timeScale = 1;
+		isGame = true;
+	}
+	
+	public void restartFromPause()
+	{
+		pausePanel.SetActive(false);
+		Time.timeScale = 1;
+		restartLevel();
+	}
+	
+	public void quitFromPause()
+	{
+		pausePanel.SetActive(false);
+		Time.timeScale = 1;
+		goToLevels();
+	}
+	
 	public void levelComplete()
 	{
 		// Level is raised before the save, so the stored best is the next level, and that unlocks
